The three zombie levels are told apart by hard-coded level-name checks spread through the scene builder. Registration lists each level by hand, the rifle is chosen by comparing the loaded name with "1", and the restart script by comparing it with "level 3". The five zombies are also written out one by one, and Undead picks each head-shot script from the zombie's name. Adding a level or a zombie, or changing who gets which script, means editing several distant places that must agree. Each level's settings and each zombie's setup should live in one place, and the built scenes should stay exactly as they are today.

Today the zombie levels are described in three places that have to stay in step. Register calls Engine.Register three times, with the indices 6, 7 and 8 and the names "1", "level 2" and "level 3" written out. Zombie then works out which gun to build with `Application.loadedLevelName == "1"`. Further down it chooses between pauseRestartlevel3 and pauseRestartlevel2 with `Application.loadedLevelName == "level 3"`. If a level is renamed in Register but not in those two comparisons, the build still succeeds and the wrong gun or restart script appears. Nothing ties the three together.

The zombie lineup has the same problem, and it is worse. Zombie builds five zombies in five near-identical blocks. Three of them add a follower (followPlayer, followPlayer2, followPlayerCrawl) and set EnemyAnimation to the root's animation and nails to the nails prefab. The other two add zombieAttack or zombieAttack1 with the player's transform and a move speed of 0.5, and the first of these also gets a rotation damping of 2. Meanwhile Undead decides which head-shot script each zombie gets by testing its name: "zombieFat" gets headshotFat, "zombieCrawler" and "zombieStraight" get headshotFemale, and everything else gets headshot. So a zombie's head script and its chasing script are chosen in two different functions, one by name matching and one by position in a hand-written sequence.

I want two tables near the top of the class. The first holds the zombie levels as rows of build index, scene name, a rifle flag and a flag for the level-3 restart script. The second holds the lineup as rows of root name, distance down the lane, a function that adds the head-shot script to the head object, and an action that adds and wires the chasing script. Register loops over the level rows. Zombie looks up its row once and builds the lineup in a loop. Undead takes the head-shot function as a parameter instead of matching on the name.

For the lineup columns I considered using component types and adding them by Type. That would need AddComponent(Type), which the file never calls, so I cannot be sure the engine supports it. Each chaser also needs different wiring, so a type alone is not enough. A delegate per row keeps the wiring explicit. It uses only Add<T> and the field assignments already in the file, and it keeps each zombie's full setup on a few adjacent lines. The chase action takes the zombie root, the Player's transform and the nails prefab, which are exactly the three inputs the existing blocks use. Func and Action need `using System;`, so I add that import. The file uses no unqualified names such as Object or Random that could become ambiguous with it.

The level row keeps a plain bool for the restart choice, not a delegate. That makes the fallback for a name that is not in the table trivial. Zombie finds its row with FirstOrDefault on the loaded level name. For a name not in the table this yields the default tuple: index 0, null name, rifle false and restartLevel3 false. Under the present code, any level name other than "1" gets the pistol and any name other than "level 3" gets pauseRestartlevel2. The default row reproduces exactly that, so the fallback needs no special case. A delegate column would default to null and need a guard, and that would be noise.

Keeping the scenes identical is the main constraint. Registration order stays 6, 7, 8 because the level table lists them in that order. The lineup rows keep the present build order: zombieMale at 12, zombieFat at 16, zombieCrawler at 20, zombieWalker at 5.5 and zombieStraight at 5.8. The object creation order is therefore the same, and so is anything that finds objects by name or walks them in creation order. Within each zombie the sequence is also unchanged. Undead still makes the root, its Animation, the Enemy, the head, the trigger box, the inactive blood object, and then the head-shot script. The chasing script is added afterwards, as today.

Two worked examples show the equivalence. Loading "level 3" today gives rifle as `"level 3" == "1"`, which is false. The pistol's M9_anim is built, and the restart button gets pauseRestartlevel3 because the name matches. Under the table, the row (8, "level 3", false, true) gives rifle false and restartLevel3 true, which is the same result. Loading "1" today gives rifle true and pauseRestartlevel2. Its row (6, "1", true, false) gives the same pair.

On the lineup side, take zombieCrawler. Today Undead gives it headshotFemale through the name test, and Zombie adds followPlayerCrawl with EnemyAnimation and nails set. Its row passes `g => Add<headshotFemale>(g)` as the head function. Its chase action adds followPlayerCrawl and sets the same two fields.

In Undead, the result of the head function lands in a dynamic variable, as the result of the name test did. The blood, zombieCollider1 and zombieAnim assignments therefore still bind by name at run time against the real script type. The function is typed to return Component. That is enough, because dynamic dispatch uses the runtime type.

The chase lambdas read `f.animation` from the component they just added. The present code reads `male.animation` and the like in the same way, so the property is known to exist. The lambdas are only invoked while a scene is built, long after static initialisation, so referring to Add from a static field initialiser is safe.

Several comments become false and need fixing. The Register comment names the zombie levels and indices explicitly, so it should instead say they come from the table. The comment above Zombie lists the three level names and says level "1" carries the rifle; that now follows from the table. The comment on the zombie loop keeps the five distances but ties them to the present lineup. Undead's header and its head-script comment both describe choosing by kind, which now comes from the caller's row.

Undead is private and its only callers are in Zombie, so changing its signature breaks nothing outside the class. The public surface is unchanged: Register, PlayerHeight and the scene contents. Program and the tests call Register, and the heli tests read PlayerHeight, so both must stay. The heli stages are untouched.

A test should pin down that each zombie level still has the same objects and scripts. On "1" it should find M16_anim and pauseRestartlevel2 on restartButton. On "level 2" it should find M9_anim and pauseRestartlevel2. On "level 3" it should find M9_anim and pauseRestartlevel3. In every level, each of the five zombie roots should stand at its distance, with the expected head-shot script on its head child and the expected chaser on the root. For the chasers the test should check the wired values: nails on the followers, the Player's transform and a move speed of 0.5 on the two attackers, and a rotation damping of 2 on zombieWalker.

@@ -1,6 +1,7 @@
 // The game's scenes, built in code from its own classes as Unity would load them from its scene
 // files: the objects, components and wiring that the scripts expect, with blank placeholder art
 // (clips, textures and prefabs named after what they stand for). The example and the tests load them.
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -13,17 +14,69 @@
 	/// </summary>
 	public const float PlayerHeight = 7.934039f;
 
+	/// <summary>
+	/// The zombie levels in build order: the build index, the scene name, whether the player
+	/// carries the rifle (M16_anim) rather than the pistol, and whether the restart button gets
+	/// pauseRestartlevel3 rather than pauseRestartlevel2. Register and Zombie both read this
+	/// table, so each level's settings live in one place.
+	/// </summary>
+	static readonly (int index, string name, bool rifle, bool restartLevel3)[] ZombieLevels =
+	{
+		(6, "1", true, false),
+		(7, "level 2", false, false),
+		(8, "level 3", false, true),
+	};
+
+	/// <summary>
+	/// The zombies down the lane, in the order they are built: the root's name, its distance from
+	/// the player, the head-shot script put on its head trigger, and the script that brings it to
+	/// the player, wired with the Player's transform and the nails prefab. The follower scripts
+	/// take the Animation that Undead put on the root.
+	/// </summary>
+	static readonly (string name, float z, Func<GameObject, Component> head, Action<GameObject, Transform, GameObject> chase)[] Lineup =
+	{
+		("zombieMale", 12, g => Add<headshot>(g), (g, player, nails) =>
+		{
+			followPlayer male = Add<followPlayer>(g);
+			male.EnemyAnimation = male.animation;
+			male.nails = nails;
+		}),
+		("zombieFat", 16, g => Add<headshotFat>(g), (g, player, nails) =>
+		{
+			followPlayer2 fat = Add<followPlayer2>(g);
+			fat.EnemyAnimation = fat.animation;
+			fat.nails = nails;
+		}),
+		("zombieCrawler", 20, g => Add<headshotFemale>(g), (g, player, nails) =>
+		{
+			followPlayerCrawl crawler = Add<followPlayerCrawl>(g);
+			crawler.EnemyAnimation = crawler.animation;
+			crawler.nails = nails;
+		}),
+		("zombieWalker", 5.5f, g => Add<headshot>(g), (g, player, nails) =>
+		{
+			zombieAttack walker = Add<zombieAttack>(g);
+			walker.player = player;
+			walker.rotationDamping = 2;
+			walker.moveSpeed = 0.5f;
+		}),
+		("zombieStraight", 5.8f, g => Add<headshotFemale>(g), (g, player, nails) =>
+		{
+			zombieAttack1 straight = Add<zombieAttack1>(g);
+			straight.player = player;
+			straight.moveSpeed = 0.5f;
+		}),
+	};
+
 	// The build settings: the menu is level 1, the helicopter stages 2 to 5, the zombie levels by name.
 	public static void Register()
 	{
-		// Indices 1 to 8: "menu" is 1, "heli 2" to "heli 5" are 2 to 5, and the zombie levels "1",
-		// "level 2" and "level 3" are 6 to 8. Program's "zombie" loads "1" by name, which is index
-		// 6.
+		// Indices 1 to 8: "menu" is 1, "heli 2" to "heli 5" are 2 to 5, and the zombie levels in
+		// ZombieLevels ("1", "level 2" and "level 3") are 6 to 8. Program's "zombie" loads "1" by
+		// name, which is index 6.
 		Engine.Register(1, "menu", Menu);
 		for (int i = 2; i <= 5; i++) Engine.Register(i, "heli " + i, Heli);
-		Engine.Register(6, "1", Zombie);
-		Engine.Register(7, "level 2", Zombie);
-		Engine.Register(8, "level 3", Zombie);
+		foreach (var level in ZombieLevels) Engine.Register(level.index, level.name, Zombie);
 	}
 
 	static GameObject Make(string name, Vector3 position, Transform parent = null, string tag = "Untagged", bool active = true)
@@ -114,12 +167,15 @@
 		Add<sound>(music).horror = new AudioClip { name = "horror", length = 120 };
 	}
 
-	// Levels "1", "level 2" and "level 3". The player faces +z, the way bullets fly, and the zombies
-	// come down that lane; level "1" carries the rifle (M16_anim), the others the pistol.
+	// The levels in ZombieLevels. The player faces +z, the way bullets fly, and the zombies of
+	// Lineup come down that lane; the level's row decides whether it carries the rifle (M16_anim)
+	// or the pistol.
 	static void Zombie()
 	{
-		// Only the level named "1" carries the rifle.
-		bool rifle = Application.loadedLevelName == "1";
+		// The loaded level's row. A name not in the table gives the default row, with the pistol
+		// and pauseRestartlevel2, as any level other than "1" and "level 3" gets.
+		var level = ZombieLevels.FirstOrDefault(l => l.name == Application.loadedLevelName);
+		bool rifle = level.rifle;
 		GameObject player = Make("Player", Vector3.zero, tag: "Player");
 		// With its centre lifted by 1 and a height of 2.2, the Player's box spans about y -0.1 to
 		// 2.1.
@@ -178,24 +234,10 @@
 		Sound(nailGun.nosel2, "nailSound", 0.5f);
 		nailGun.gunFlash = Make("nailFlash", Vector3.zero, active: false);
 
-		// The follower scripts take the Animation that Undead put on each root. The five zombies
-		// stand 12, 16, 20, 5.5 and 5.8 units down the lane.
-		followPlayer male = Add<followPlayer>(Undead("zombieMale", 12).gameObject);
-		male.EnemyAnimation = male.animation;
-		male.nails = nails;
-		followPlayer2 fat = Add<followPlayer2>(Undead("zombieFat", 16).gameObject);
-		fat.EnemyAnimation = fat.animation;
-		fat.nails = nails;
-		followPlayerCrawl crawler = Add<followPlayerCrawl>(Undead("zombieCrawler", 20).gameObject);
-		crawler.EnemyAnimation = crawler.animation;
-		crawler.nails = nails;
-		zombieAttack walker = Add<zombieAttack>(Undead("zombieWalker", 5.5f).gameObject);
-		walker.player = player.transform;
-		walker.rotationDamping = 2;
-		walker.moveSpeed = 0.5f;
-		zombieAttack1 straight = Add<zombieAttack1>(Undead("zombieStraight", 5.8f).gameObject);
-		straight.player = player.transform;
-		straight.moveSpeed = 0.5f;
+		// Each zombie of Lineup is built by Undead with its head-shot script and then given its
+		// chasing script. The five zombies stand 12, 16, 20, 5.5 and 5.8 units down the lane.
+		foreach (var zombie in Lineup)
+			zombie.chase(Undead(zombie.name, zombie.z, zombie.head).gameObject, player.transform, nails);
 
 		dfButton pauseButton = Control<dfButton>("pauseButton");
 		pause pauser = Add<pause>(pauseButton.gameObject);
@@ -204,9 +246,9 @@
 		pauser.nozelRight = nailButton.gameObject;
 		pauser.pausePanel = Control<dfPanel>("pausePanel", false);
 		GameObject restart = Control<dfButton>("restartButton").gameObject;
-		// The restart button gets pauseRestartlevel3 on "level 3" and pauseRestartlevel2 on the
-		// other two levels, including "1". Both are wired by name through dynamic.
-		dynamic again = Application.loadedLevelName == "level 3" ? (Component)Add<pauseRestartlevel3>(restart) : Add<pauseRestartlevel2>(restart);
+		// The restart button gets pauseRestartlevel3 where the level's row asks for it ("level 3")
+		// and pauseRestartlevel2 elsewhere, including "1". Both are wired by name through dynamic.
+		dynamic again = level.restartLevel3 ? (Component)Add<pauseRestartlevel3>(restart) : Add<pauseRestartlevel2>(restart);
 		again.mouseLook = cam.gameObject;
 		again.nozelLeft = fireButton.gameObject;
 		again.nozelRight = nailButton.gameObject;
@@ -221,8 +263,8 @@
 	}
 
 	// A zombie on the lane, z units ahead, facing the player: Enemy on its root, and a head child
-	// with the head-shot script of its kind on a trigger.
-	static Enemy Undead(string name, float z)
+	// with the head-shot script that headShot adds, on a trigger.
+	static Enemy Undead(string name, float z, Func<GameObject, Component> headShot)
 	{
 		GameObject root = Make(name, new Vector3(0, 0, z));
 		// A 180 degree yaw turns the zombie to face -z, back toward the player at the origin.
@@ -236,9 +278,9 @@
 		BoxCollider box = Box(head, new Vector3(0.6f, 0.6f, 1.2f), true);
 		// The blood object starts inactive under the head.
 		GameObject blood = Make(name + "Blood", head.transform.position, head.transform, active: false);
-		// zombieFat gets headshotFat, zombieCrawler and zombieStraight get headshotFemale, and the
-		// rest get headshot.
-		dynamic shot = name == "zombieFat" ? Add<headshotFat>(head) : name == "zombieCrawler" || name == "zombieStraight" ? (Enemy)Add<headshotFemale>(head) : Add<headshot>(head);
+		// The head-shot script comes from the zombie's row in Lineup: zombieFat gets headshotFat,
+		// zombieCrawler and zombieStraight get headshotFemale, and the rest get headshot.
+		dynamic shot = headShot(head);
 		shot.blood = blood;
 		shot.zombieCollider1 = box;
 		shot.zombieAnim = root;
